Error messages from the date helpers and from two registry setters do not say what failed. When a packed integer date or time cannot be converted, the caller only gets the framework's generic "not a valid DateTime" text, with nothing about which value was bad. The setters for the time window and the sync time report failures as "error setAssistenteHKCU", so the user is sent to the wrong setting. Failures should name the real operation and the values involved. The exception types that callers may already catch should stay the same.

The conversion helpers all work the same way. They unpack an integer such as 20240115 or 90507 into parts, build a string like "15/1/2024 9:5:7", and hand it to `DateTime.ParseExact`. In `parseTimeSemData` the string goes to `Convert.ToDateTime` instead. Nothing checks the parts first. An impossible date like 20230230 becomes "30/2/2023", and the framework throws a `FormatException` whose text says only that the string is not a valid DateTime. Callers in the program get dates from database rows and pass them straight to `parseData` and `parseDataSemTime`. They then report errors with `e.Message`, so a bad row shows up as a generic message that points at nothing.

The registry setters have a plainer fault. `setEspacotempoHKCU` and `setTimesincroHKCU` use the label of `setAssistenteHKCU`. A failure in either one shows "error setAssistenteHKCU: ..." in the message box. The user and whoever reads the report are pointed at the calendar assistant setting, when the time window or the sync interval was the one that could not be stored.

For the conversions, I want to keep the exception type and only make the message better. Callers may catch `FormatException` around these calls, so I catch exactly that type around the single parse line in each helper. I throw a new `FormatException` that names the helper, the packed input integers, and the string that was built, and I pass the original exception as the inner exception so its detail is kept. I do not catch `Exception` broadly. Other failures would be unexpected and should pass through unchanged.

Validating the day, month, hour and so on before parsing is another route the code invites. It would mean writing my own calendar rules, such as leap years and month lengths, that the framework already applies, and the result could disagree with it. Returning a sentinel date would quietly change what callers get. Wrapping and rethrowing changes only the text and keeps every valid input on exactly the same path.

Here is an example. `parseData(20230230, 0)` unpacks to ano 2023, mes 2, dia 30. It builds "30/2/2023" and today fails with the generic framework message. Afterwards it throws a `FormatException` reading "error parseData: date=20230230 time=0 -> '30/2/2023' is not a valid date", and the original exception is its inner exception. A time is handled the same way. `parseData(20240115, 250000)` builds "15/1/2024 25:0:0", which fails on the hour, and the new message names time=250000. `parseDataSemTime` and `parseTimeSemData` get the same treatment, each with its own name and its single input. A valid call such as `parseData(20240115, 90507)` still returns 15 January 2024 at 09:05:07. The try block contains the same parse expression as before, and the result is returned from a local declared just above it.

For the setters, the fix is to change the label in the two catch blocks to "error setEspacotempoHKCU:" and "error setTimesincroHKCU:". The rest of each message stays as it is: `e.Message`, the "->" separator and `e.Source`. The other setters already use their own names. The getters return "error" without a message, so they have nothing to correct. Callers in the program compare the result against the string "error", so that return value must not change, and it doesn't.

Some edge cases. `parseTimeSemData` parses through `Convert.ToDateTime`, which depends on culture. If a culture rejects "9:5:7", the new message still shows the packed value and the string, and the inner exception still holds the framework's reason. Negative inputs build strings like "-1:-2:-3". These fail with `FormatException` and now get the descriptive message as well. A `date` with too few digits, such as 1230, gives year 0. It also ends up in the catch block, and the message makes the odd year obvious. The comment saying that `Convert.ToDateTime` places the time on the current day is still true, so no comment needs fixing.

A test should check three things. `parseData(20230230, 0)` throws `FormatException` with "20230230" in the message and a non-null `InnerException`. `parseDataSemTime(20230230)` and `parseTimeSemData(250000)` do the same with their own names and values. Valid inputs return the same `DateTime` values as before. The registry labels are easiest to check by reading the code. A failure in either setter, for example when the Software key cannot be opened for writing, should name the setter that was called.

@@ -40,7 +40,17 @@
                 int seg = time % 100;
                 str_date = str_date + " " + hora + ":" + min + ":" + seg;
             }
-            DateTime novadata = DateTime.ParseExact(str_date, time > 0 ? "d/M/yyyy H:m:s" : "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            DateTime novadata;
+            try
+            {
+                novadata = DateTime.ParseExact(str_date, time > 0 ? "d/M/yyyy H:m:s" : "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                // The packed values are named so the caller can tell which record held the bad
+                // date or time; the original exception is kept as the inner one.
+                throw new FormatException("error parseData: date=" + date + " time=" + time + " -> '" + str_date + "' is not a valid date", e);
+            }
             return novadata;
         }
 
@@ -54,7 +64,15 @@
 
             string str_date = dia + "/" + mes + "/" + ano;
 
-            DateTime novadata = DateTime.ParseExact(str_date, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            DateTime novadata;
+            try
+            {
+                novadata = DateTime.ParseExact(str_date, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("error parseDataSemTime: date=" + date + " -> '" + str_date + "' is not a valid date", e);
+            }
             return novadata;
         }
 
@@ -68,7 +86,15 @@
             int seg = time % 100;
             string str_date = hora + ":" + min + ":" + seg;
 
-            DateTime novadata = Convert.ToDateTime(str_date);
+            DateTime novadata;
+            try
+            {
+                novadata = Convert.ToDateTime(str_date);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("error parseTimeSemData: time=" + time + " -> '" + str_date + "' is not a valid time", e);
+            }
             return novadata;
         }
 
@@ -420,7 +446,7 @@
             }
             catch (Exception e)
             {
-                this.escreve("error setAssistenteHKCU: " + e.Message + "->" + e.Source.ToString());
+                this.escreve("error setEspacotempoHKCU: " + e.Message + "->" + e.Source.ToString());
             }
         }
 
@@ -442,7 +468,7 @@
             }
             catch (Exception e)
             {
-                this.escreve("error setAssistenteHKCU: " + e.Message + "->" + e.Source.ToString());
+                this.escreve("error setTimesincroHKCU: " + e.Message + "->" + e.Source.ToString());
             }
         }
 
